When a file named in the update list is not in the download directory, the updater skips it silently and starts the main program as if everything had been installed. The user is left with a mix of old and new files and no hint why. Please tell the user, before the main program starts, which files could not be found and how many there are, and keep the message readable when many are missing. The update should otherwise behave as it does now: the remaining files are still installed and the main program still starts.

CopyFile only does its work when the source exists. If File.Exists(srcFile) is false, the method falls through its last block and returns normally, with no exception, no return value and no record. A caller cannot distinguish a file that was installed from one that was never there. On the success path the completed handler builds the argument string and goes straight to Process.Start(TodokedeExe, arguments), so a partial installation ends exactly like a full one.

Take a source of C:\dl\a.dll and a target of C:\App\bin\a.dll, with nothing at the source path. Today the check gives false, the old a.dll stays where it is, and TODOKEDE.EXE starts. If the main program then misbehaves because a.dll no longer matches its neighbours, nothing points back to the update. With the change, the same input leaves the old a.dll in place too, but C:\dl\a.dll is remembered, and the user sees a message with a count of 1 and that path before TODOKEDE.EXE starts.

The simplest alternative is to throw when a source is missing. I decide against it because an exception in CopyFile leaves the worker and, as the comment there says, files copied earlier stay in place. One absent file would then stop every later one from being installed, which makes the mix of versions worse. Missing sources are tolerated today, and I want to keep that tolerance and only make it visible.

The other question is how the information gets from CopyFile to the completed handler. I could have CopyFile return a bool and pass a list up through its callers, but that touches each place that copies and every signature on the way. A private list on the window, missingFiles, is smaller: CopyFile is the one point where the absence is discovered, and the handler belongs to the same instance. The copying probably runs on the background worker while the handler runs on the UI thread, but the handler only reads the list once the work has completed, so the two do not overlap and no lock is needed.

I store the source path rather than the bare file name. It tells the user or a support person where the updater looked, and it keeps any subdirectory that the listed name carries. The same source may be requested more than once, for instance if a name appears both among the program files and the configuration files, so CopyFile checks Contains before adding. That comparison is case-sensitive, so two spellings of one name would give two lines, which is harmless.

A list of paths can get long. If the download directory is empty or wrong, every listed file is missing, and a message box with a line for each could outgrow the screen and push its OK button out of reach. I therefore show at most 10 paths, held in MaxMissingFileLines, and put the full count in the first line. With 13 missing files the text says 13件, lists ten paths and ends with ほか3件. With exactly 10 it lists all of them and has no closing line, because that line appears only when the count exceeds the number shown.

The message goes just before Process.Start, not after it. Shown afterwards, it could be hidden behind the main program's window, and the two would compete for attention. The cost is that the restart now waits until the user presses OK whenever something is missing. If nothing is missing the list is empty, no box appears and the start is the same as before. The arguments handed to the main program do not change in either case.

If the work ends in an error, the else branch is taken and the list of missing files is not shown. I leave it that way: the update has not finished, so a list gathered up to that point would be incomplete and could suggest that everything else was installed.

One assumption needs checking: whatever fills the download directory should place every listed file there. If it deliberately leaves out files that are already current, the new message would appear during ordinary updates and would be misleading. The wording in the update list suggests that each entry is meant to be installed, so I probably have this right, but it should be confirmed before release.

A test should pin down a few cases. With one source present and one absent, the present one is copied, the absent one's old target keeps its content, and only the absent path is recorded. Requesting the same absent source twice records it once. For the text, 1, 10 and 11 entries cover the interesting sizes: the last must show ten paths and ほか1件. By hand it is worth confirming that the main program starts after OK is pressed, and that no box appears when every file is there.

@@ -29,6 +29,16 @@
         /// instead of the program directory.
         /// </summary>
         private static readonly string DbKakuchoushi = ".MDB";
+        /// <summary>
+        /// At most this many paths are written out in the missing-file message, so that the
+        /// message box still fits on the screen when the whole download is absent.
+        /// </summary>
+        private static readonly int MaxMissingFileLines = 10;
+        /// <summary>
+        /// Source paths that CopyFile was asked for but did not find. Filled while the update
+        /// runs and read only after it has completed.
+        /// </summary>
+        private readonly List<string> missingFiles = new List<string>();
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -80,6 +90,12 @@
                     // For arguments X, C:\dl, C:\cfg and C:\v.xml this builds: X "C:\dl" "C:\cfg"
                     // "C:\v.xml" followed by a trailing space, with only the first value unquoted.
                     string arguments = args[1] + " \"" + args[2] + "\" \"" + args[3] + "\" \"" + args[4] + "\" ";
+                    // Shown before the start so that the main program's window cannot cover it;
+                    // the start waits until the user closes the message.
+                    if (missingFiles.Count > 0)
+                    {
+                        MessageBox.Show(CreateMissingFilesMessage());
+                    }
                     Process.Start(TodokedeExe, arguments);
                 }
                 else
@@ -97,6 +113,26 @@
         }
         #endregion
         #region プライベートメソッド
+        /// <summary>
+        /// CreateMissingFilesMessage
+        /// </summary>
+        private string CreateMissingFilesMessage()
+        {
+            StringBuilder message = new StringBuilder();
+            // The first line always carries the full count, even when not every path is listed.
+            message.AppendLine("次のファイルが見つからないため、更新できませんでした。(" + missingFiles.Count + "件)");
+            int shownCount = Math.Min(missingFiles.Count, MaxMissingFileLines);
+            for (int i = 0; i < shownCount; i++)
+            {
+                message.AppendLine(missingFiles[i]);
+            }
+            if (missingFiles.Count > shownCount)
+            {
+                message.AppendLine("ほか" + (missingFiles.Count - shownCount) + "件");
+            }
+            return message.ToString();
+        }
+
         /// <summary>
         /// ExecuteUpdate
         /// </summary>
@@ -216,6 +252,8 @@
 
         /// <summary>
         /// CopyFile
+        /// A source that does not exist is not an error; its path is kept in missingFiles so that
+        /// the user can be told about it at the end.
         /// </summary>
         private void CopyFile(string srcFile, string dstFile)
         {
@@ -230,6 +268,11 @@
                 // An exception here propagates out of the worker; files already copied earlier in
                 // the loops stay in place.
                 Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(srcFile, dstFile);
+            }
+            else if (!missingFiles.Contains(srcFile))
+            {
+                // The same source can be requested more than once; it is reported only once.
+                missingFiles.Add(srcFile);
             }
         }
         /// <summary>
